While browsing a folder in the glossary browser, a user can pull an item in but has no direct way to take one out again and leave it in the glossary without a folder. Detaching an item from the items list should return it to the top level of its glossary. The action should only be offered while a folder is open, since top-level items have nothing to be detached from.

The items handler resolves glossary and folder from the base object in OnGetData and, as its own comment says, touches no buttons. Its AddItem action calls MoveGlossaryItemToFolder with the stored glossary, the stored folder and the picked item, so with a folder open it only brings items in. The header comment lists create, add and selector handlers as the readers of the stored fields; taking an item out is not among them. The roundabout way is to open the glossary itself and add the item there, because folder is then Empty and AddItem passes that as the target.

That roundabout way also shows how to do it. A move with AlfaReference.Empty as target is already what AddItem issues when the base is a Glossary, so detaching can be the same call with the folder argument fixed to Empty. I prefer this to clearing the item's folder reference directly from the handler, since that would bypass GlossaryManager, and to inventing a new manager method whose body would probably repeat the move. How the manager treats Empty still has to be checked, but the new action leans on nothing that AddItem does not lean on already.

Take glossary G, folder F and item I inside F. With F as the base, the fields become G and F, and today AddItem with another item J calls the move with G, F, J, while Detach gets no treatment from this OnGetData. With the new handler, detaching I calls the move with G, Empty, I, and OnGetData switches Detach on. With G as the base, the fields are G and Empty, and OnGetData switches Detach off, because a move to Empty would change nothing useful there.

The detach handler needs the stored glossary, so like AddItem it depends on OnGetData having run on the same instance; I extend the header comment to say so, and replace the comment claiming that no buttons change. It acts on anInfo.Reference alone, one item per call, and sends exceptions to ErrorState as the add handler does. A base of any other class matches neither case, so the fields and the button both stay as they were. One thing to confirm is that the items presentation carries a button named Detach, and that EnableButton is harmless where it does not; I expect the name is the framework's usual one, but the presentation definition decides that.

A test should open a folder holding one item, check that Detach is enabled, detach the item, and then find it gone from the folder and present at glossary level with its glossary unchanged. A second case should open the glossary and check that Detach is disabled. A third should go from a folder to its glossary on the same instance, so that the button is seen to turn off again. AddItem should also be exercised in both places, since its call keeps the same arguments.

@@ -2,9 +2,10 @@
  * Three handlers drive a glossary browser: one lists all glossaries, one lists folders under a
  * glossary or folder, and one lists the glossary items placed there. The folder and item handlers
  * resolve the owning glossary and folder from the base object in OnGetData and keep them in
- * fields. Their create, add and selector handlers read those fields, so these actions rely on
- * OnGetData having run on the same instance. Each OnGetData queries one class, falls back to
- * default show and sort properties, and labels every column with its alias and default width.
+ * fields. Their create, add and selector handlers, and the item detach handler, read those
+ * fields, so these actions rely on OnGetData having run on the same instance. Each OnGetData
+ * queries one class, falls back to default show and sort properties, and labels every column with
+ * its alias and default width.
  */
 using System;
 using QuanoLix;
@@ -216,14 +217,18 @@
             try
             {
                 baseClassName = Cntx.GetClassName(anObject.BaseReference);
-                // Unlike the folder handler, this one does not change any buttons.
+                // Items at glossary level are in no folder, so Detach is enabled only for a
+                // GlossaryFolder base. Any other class leaves the fields and the button as they
+                // were.
                 switch (baseClassName)
                 {
                     case "Glossary":
                         glossary = anObject.BaseReference;
                         folder = AlfaReference.Empty;
+                        anObject.EnableButton("Detach", false);
                         break;
                     case "GlossaryFolder":
+                        anObject.EnableButton("Detach", true);
                         folder = anObject.BaseReference;
                         glossary = Cntx.GetRefValue(folder, "Glossary");
                         break;
@@ -335,6 +340,22 @@
         }
 
         // ----------------------------------------------------------------------------
+        [AlfaMethod("PresentationObjectHandler", "OnDetachInstance")]
+        public override void OnDetachInstance(AlfaPresentationObject anObject, AlfaActionInfo anInfo)
+        {
+            try
+            {
+                // The item stays in its glossary and only leaves the folder: an Empty target is
+                // the same move that AddItem makes at glossary level.
+                GlossaryManager.MoveGlossaryItemToFolder(Cntx, glossary, AlfaReference.Empty, anInfo.Reference);
+            }
+            catch (Exception e)
+            {
+                anObject.ErrorState.Set(e, AppError.Error);
+            }
+        }
+
+        // ----------------------------------------------------------------------------
         [AlfaMethod("PresentationObjectHandler", "OnGetSelector")]
         public override void OnGetSelector(AlfaPresentationObject anObject, AlfaActionInfo anInfo)
         {
